When a booking or value date in a bank document carries an unexpected type code, the import drops it without a word, and the transaction ends up with no value date at all. Such dates should be recorded as parse errors. A transaction whose own value date is unusable should get the booking date as a substitute, as one with a missing date already does.

The SG5 date is accepted as the booking date only when its type is 202, and the SG6 date becomes the valuta date only when its type is 209. In both places the comparison has no other branch, so a date with any other type is read and then forgotten. The person importing the statement gets a transaction with an empty date and, as far as this code goes, nothing in parseErrors that says why.

The SG6 side has a second gap. The fallback to the booking date hangs on the outer check for an empty date text, so it runs only when there is no text at all. Take a booking date of 20240116 and an SG6 date of 20240115 with type 137. Today the text is not empty, the type is not 209, the fallback is skipped and valutaDate stays null. With the new lines the type is recorded as an error and valutaDate is built from the booking date, marked ValueInsteadOf. A transaction with an unusable date is then no worse off than one with no date.

I could accept the date whatever its type, but that would present a date of unknown meaning as an established value date, which is worse than a marked substitute. Reporting without the fallback would explain the gap but still leave it open. So the fallback now depends on whether valutaDate was actually set, which covers the missing and the rejected date with one condition. For SG5 there is no comparable substitute at hand: with type 137 there, bookingDate is null before and after, and only the error is new. If both dates are rejected, valutaDate stays null too, and both problems are recorded.

A date text with no type at all takes the same route as a wrong type, because the date is lost in either case. The entry uses Resource1.XmlErrorUnexpectedNodeValue with the node name, its outer XML and the path of the type element, so the offending group can be found. An SG5 problem is recorded once for the group, an SG6 problem once per transaction. I use the Error level, since a date from the bank is being discarded; whether some caller rejects a whole statement on any error still has to be checked. The calls I know of in the program construct the class, ask IsAccountStatement or read the header infos, and their signatures are untouched.

Tests should pin down four cases: types 202 and 209 give established dates and no new error; an SG6 date of another type gives one error and the booking date as substitute; an SG5 date of another type gives one error and a null booking date; an empty SG6 date still falls back as it does now, without an unexpected-type error. A case with both types wrong should confirm that valutaDate remains null.

@@ -391,8 +391,8 @@
         private void HandleAccountStatements(XmlNode xmlNodeSg4, XmlNode xmlNodeSg5, XmlNodeList xmlNodeListSg6, XmlNamespaceManager xmlNamespaceManager, ref List<AccountTransaction> listAccountTransactions, ref Balance openingBalance, string statementDate, ref ParseErrors parseErrors)
         {
             Date bookingDate = null;
-            // The booking date is taken only when SG5's date type is 202. Any other type leaves it
-            // null.
+            // The booking date is taken only when SG5's date type is 202. Any other or missing type
+            // leaves it null and records an error, because the date found is then not used.
             string date = XmlFunctions.GetSingleNodeText(xmlNodeSg5, xmlNamespaceManager, XPath_NodeAccountStatementsSg5_6_Date, XmlFunctions.NodeType.Optional, ref parseErrors);
             if (!string.IsNullOrEmpty(date))
             {
@@ -400,6 +400,10 @@
                 if (dateType == "202")      // 202 = Run Date
                 {
                     bookingDate = new Date(date, AccountTransaction.ValueSource.ValueEstablished);
+                }
+                else
+                {
+                    parseErrors.Add(ParseError.ErrorLevel.Error, null, null, Resource1.XmlError, string.Format(Resource1.XmlErrorUnexpectedNodeValue, xmlNodeSg5.Name, xmlNodeSg5.OuterXml, XPath_NodeAccountStatementsSg5_6_DateType));
                 }
             }
 
@@ -428,8 +432,8 @@
                     accountTransaction.statementDate = new Date(statementDate, AccountTransaction.ValueSource.ValueEstablished);
                 }
 
-                // If the SG6 date exists but its type is not 209, valutaDate stays null. Only an
-                // empty or missing date falls back to the booking date.
+                // The SG6 date is taken only when its type is 209. Any other or missing type
+                // records an error, because the date found is then not used.
                 date = XmlFunctions.GetSingleNodeText(xmlNodeItem, xmlNamespaceManager, XPath_NodeAccountStatementsSg5_6_Date, XmlFunctions.NodeType.Mandatory, ref parseErrors);
                 if (!string.IsNullOrEmpty(date))
                 {
@@ -438,8 +442,15 @@
                     {
                         accountTransaction.valutaDate = new Date(date, AccountTransaction.ValueSource.ValueEstablished);
                     }
-                }
-                else if (bookingDate != null)
+                    else
+                    {
+                        parseErrors.Add(ParseError.ErrorLevel.Error, null, null, Resource1.XmlError, string.Format(Resource1.XmlErrorUnexpectedNodeValue, xmlNodeItem.Name, xmlNodeItem.OuterXml, XPath_NodeAccountStatementsSg5_6_DateType));
+                    }
+                }
+
+                // A missing date and a date of an unexpected type both fall back to the booking
+                // date. Without a booking date, valutaDate stays null.
+                if (accountTransaction.valutaDate == null && bookingDate != null)
                 {
                     // The fallback rebuilds the date from bookingDate's text and marks it as
                     // ValueInsteadOf rather than established.
